When the app opens on the wrong screen, or on an incomplete stack of pages, the log does not explain why. The presentation route starts without a trace, the stored value that selects it is never recorded, and a page that declines to open leaves nothing behind. When a route does fail, the message names only the route, not the page. Errors raised while the root view disappears vanish entirely. Please make the log show what led to the presentation decision, how each page of a route fared, and any failure on disappearing. Navigation itself must behave as it does today.

The root view picks a route and then pushes a short series of pages, and the log should let me replay that afterwards. Today it mostly cannot. The test for the presentation combines the runtime platform with the LOGIN bit of APP_INIT_STEPS, yet neither value is written down, and the branch goes straight to MvxNotifyTask.Create(GoToPresentation) without a line of its own. If somebody sees the presentation again on a device that has already been set up, the log gives me no way to tell whether the bit was clear.

The second gap is in the navigation helpers. Each one awaits navigationService.Navigate for its pages and assigns the result to a discard. In MvvmCross that result is a boolean saying whether the navigation went through, so a page that is refused without an exception leaves no sign at all. The helper simply carries on with its next page, and the user ends up with a stack that lacks a layer.

The third gap is in the error lines. GoToLogin can push three pages on Windows, but its catch logs nameof(GoToLogin) and the exception, whichever page was being opened. The stack trace may point to the right await, but I would rather have the page named in plain words than depend on how a release build renders async frames. GoToHome is harder still, because its try block also covers the cast to SessionService and the call to Main, so an error there may have nothing to do with the pages.

The last gap is ViewDisappearing, which ends in an empty catch. Both cts.Cancel and the base call sit inside it. Cancel can throw when a registered callback throws, and the base method can fail for reasons of its own. Swallowing is a reasonable policy for a view that is going away, and I keep it, but doing so without a word hides a fault that probably coincides with the first pages taking over. Logging it with Logger.E in the same form as the navigation helpers is enough, and the comment has to say that the exception is logged as well as swallowed.

For the pages I want one small private method, OpenPage, which is generic over the view model and takes the name of the route. It performs the navigation, writes a debug line when the page opens and a warning when the result is false. The obvious alternative is a local variable in each helper that records the current step and is read in the catch. That would name the failing page, but the check of the boolean would then have to be repeated after every await in five helpers, and someone adding a page could easily forget it. Having the navigation and its report in one place avoids that.

OpenPage must not change control flow. On a false result it returns normally, so the route proceeds to its next page exactly as it does now. Stopping there might be sensible, but it is a change of behaviour and not a matter of diagnostics. On an exception it writes a warning naming the page and rethrows with a bare throw, which keeps the stack trace. The helper's existing catch then logs the exception and ends the route, as before. I log the exception object only once, in that outer catch, so the warning adds the page name without duplicating the trace.

Take GoToLogin on Windows with the left menu page throwing. The present lines produce a single error, GoToLogin plus the exception. With the new lines the log reads "GoToLogin: MainMasterViewModel opened" at debug level, then the warning "GoToLogin: LeftMenuViewModel failed", then the same error as today. UserLoginViewModel is attempted in neither case. If the left menu merely returns false, the present lines write nothing, while the new ones warn "GoToLogin: LeftMenuViewModel did not open" and still go on to the login page.

For the routing decision, take a platform other than Windows with the preference unset. The read falls back to 0, the mask with LOGIN gives 0, and the presentation starts, with no line from the test or the branch today. Afterwards there is one information line with the platform and "init steps 0", followed by "Route: presentation". If the stored value has the LOGIN bit set, the first line shows that number and the second does not appear, which is just the distinction I need.

I read the mask into a local before the test and use that local in both the log and the condition. Reading it twice would leave room for a line that disagrees with the decision. One consequence is that the preference is now read on Windows too, where the short-circuit used to skip it. It is a plain read with a default, so I expect no effect beyond the extra line. I leave the login state out of that line because it plays no part in this test.

GoToHome gets one extra debug line just before it hands over to SessionService.Main. If that line is present and an error follows, the pages were not the cause and I should look at the cast or at Main. I deliberately put no details of the analyzer into it, since identifying a device is not needed to follow the route. The existing error text of that helper stays, so anyone searching for it still finds it.

The public surface stays put. The analysis edit view model awaits RootViewModel.GoToSummary, and that method keeps its static signature and its habit of logging failures instead of letting them escape. The new lines will therefore also appear when it is called from there, with GoToSummary as the route name, which is useful and not misleading. OpenPage is private, and its constraint to IMvxViewModel matches what Navigate asks for.

A test would need a fake navigation service registered before the type is first used, because the field is static. It should pin down that the pages are requested in the same order as now, that a false result yields a warning naming route and page while the next page is still requested, and that an exception stops the route, logs the page name and does not reach the caller. A further case should make the base or the cancellation throw in ViewDisappearing and check that an error is logged and nothing propagates.

@@ -80,9 +80,12 @@
 
                 // Windows never shows the presentation. On other platforms it is shown whenever
                 // the LOGIN bit is clear, which includes a first run where the pref is unset and
-                // defaults to 0.
-                if (_UtilInfo.RuntimePlatform != Interfaces.e_RuntimePlatform.Windows &&  ((_Prefs.Get<Prefs.APP_INIT_STEPS>(0) & (Int32)Prefs.APP_INIT_STEPS.e_AppInit.LOGIN) == 0))
-                {
+                // defaults to 0. The mask is read once, so the value logged is the value tested.
+                var initSteps = _Prefs.Get<Prefs.APP_INIT_STEPS>(0);
+                Logger.I(string.Format("Route inputs: platform {0}, init steps {1}", _UtilInfo.RuntimePlatform, initSteps), nameof(ViewAppearing));
+                if (_UtilInfo.RuntimePlatform != Interfaces.e_RuntimePlatform.Windows && ((initSteps & (Int32)Prefs.APP_INIT_STEPS.e_AppInit.LOGIN) == 0))
+                {
+                    Logger.I("Route: presentation", nameof(ViewAppearing));
                     // Navigation starts through MvxNotifyTask without being awaited, so
                     // ViewAppearing returns before the new pages are pushed.
                     MvxNotifyTask.Create(GoToPresentation);
@@ -150,13 +153,16 @@
         {
             try
             {
-                // Cancels before calling the base. Every exception here is swallowed, including
-                // one from base.ViewDisappearing.
+                // Cancels before calling the base. Every exception here is logged and swallowed,
+                // including one from base.ViewDisappearing.
                 cts?.Cancel();
                 
                 base.ViewDisappearing();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.E(nameof(ViewDisappearing), ex, nameof(RootViewModel));
+            }
          
         }
        
@@ -168,8 +174,8 @@
         {
             try
             {
-                _ = await navigationService.Navigate<MainMasterViewModel>();
-                _ = await navigationService.Navigate<PresentationViewModel>();
+                await OpenPage<MainMasterViewModel>(nameof(GoToPresentation));
+                await OpenPage<PresentationViewModel>(nameof(GoToPresentation));
             }
             catch (Exception ex)
             { Logger.E(nameof(GoToPresentation), ex, nameof(RootViewModel)); }
@@ -181,12 +187,12 @@
         {
             try
             {
-                _ = await navigationService.Navigate<MainMasterViewModel>();
+                await OpenPage<MainMasterViewModel>(nameof(GoToLogin));
                 if (utilInfo.RuntimePlatform == Interfaces.e_RuntimePlatform.Windows)
                 {
-                    _ = await navigationService.Navigate<LeftMenuViewModel>();
-                }
-                _ = await navigationService.Navigate<UserLoginViewModel>();
+                    await OpenPage<LeftMenuViewModel>(nameof(GoToLogin));
+                }
+                await OpenPage<UserLoginViewModel>(nameof(GoToLogin));
             }
             catch (Exception ex)
             { Logger.E(nameof(GoToLogin), ex, nameof(RootViewModel)); }
@@ -202,8 +208,10 @@
             try
             {
                 if (utilInfo.RuntimePlatform == Interfaces.e_RuntimePlatform.Windows)
-                    _ = await navigationService.Navigate<LeftMenuViewModel>();
-                _ = await navigationService.Navigate<MainMasterViewModel>();
+                    await OpenPage<LeftMenuViewModel>(nameof(GoToHome));
+                await OpenPage<MainMasterViewModel>(nameof(GoToHome));
+                // An error after this line comes from the session, not from the pages above.
+                Logger.D(string.Format("{0}: handing over to the session", nameof(GoToHome)), nameof(RootViewModel));
                 _ = await ((SessionService)_SessionService).Main(navigationService, analyzer);
             }
             catch (Exception ex)
@@ -218,9 +226,9 @@
             try
             {
                 if (_UtilInfo.RuntimePlatform == Interfaces.e_RuntimePlatform.Windows)
-                    _ = await navigationService.Navigate<LeftMenuViewModel>();
-                _ = await navigationService.Navigate<MainMasterViewModel>();
-                _ = await navigationService.Navigate<FindViewModel>();
+                    await OpenPage<LeftMenuViewModel>(nameof(GoToFind));
+                await OpenPage<MainMasterViewModel>(nameof(GoToFind));
+                await OpenPage<FindViewModel>(nameof(GoToFind));
             }
             catch (Exception ex)
             { Logger.E(nameof(GoToFind), ex, nameof(RootViewModel)); }
@@ -230,11 +238,36 @@
         {
             try
             {
-                _ = await navigationService.Navigate<MainMasterViewModel>();
-                _ = await navigationService.Navigate<SummaryMenuViewModel>();
+                await OpenPage<MainMasterViewModel>(nameof(GoToSummary));
+                await OpenPage<SummaryMenuViewModel>(nameof(GoToSummary));
             }
             catch (Exception ex)
             { Logger.E(nameof(GoToSummary), ex, nameof(RootViewModel)); }
+        }
+
+        /// <summary>
+        /// Opens one page of a route and logs how it went. A page that does not open is only
+        /// logged, so the route goes on with its next page. An exception is passed on to the
+        /// route's own handler, which logs it in full.
+        /// </summary>
+        static async Task OpenPage<TViewModel>(string route) where TViewModel : IMvxViewModel
+        {
+            string page = typeof(TViewModel).Name;
+            bool opened;
+            try
+            {
+                opened = await navigationService.Navigate<TViewModel>();
+            }
+            catch (Exception)
+            {
+                Logger.W(string.Format("{0}: {1} failed", route, page), nameof(RootViewModel));
+                throw;
+            }
+
+            if (opened)
+                Logger.D(string.Format("{0}: {1} opened", route, page), nameof(RootViewModel));
+            else
+                Logger.W(string.Format("{0}: {1} did not open", route, page), nameof(RootViewModel));
         }
 
         /// <summary>
